When a notification mail fails, the log entry says only which person it was for and that the notice "is held". It does not say what the notice was about, and it claims the hold before the outbox is written. Reword it to name the situation and promise no more than is true. Once the outbox is written, log for how many people the notice waits. The class description should cover failed mails too.

The text an operator reads after a failed mail is "Notification mail to person {Person} failed; it is held". It has two weaknesses. It names the person but not the subject, so a failed mail about an error looks the same as one about a routine success. It also says the notice is held when, at that moment, it has not even been added to the in-memory held list. The outbox is written later, in the store.UpdateAsync call after the loop. If that write throws or is cancelled, the log has already stated something that never happened.

I split the statement in two. The warning in the catch block says that mail about a given situation could not be sent to a person and that the notice goes to the outbox for the next pass, which is an intention and matches the comment above it. After the update call returns, an information entry says the notice about that situation waits in the outbox for a number of people. I considered moving the warning itself below the write, but then the exception would go unrecorded whenever the write also fails, which is when it is needed most. The situation is already at hand as a local and is a stable key rather than translated text, so it suits a log better than the composed mail would.

Suppose the situation is "Demo", person 7's mail fails and person 9 is held for a digest. Today the log gets one line, "Notification mail to person 7 failed; it is held", and nothing about the outcome. With the new wording it gets "Mail about Demo could not be sent to person 7; the notice goes to the outbox for the next pass", and after the write "Notice about Demo waits in the outbox for 2 people". If the write throws, only the first line appears, and it is still true.

The second entry counts everyone in the held list, not just those whose mail failed, so it also appears when people are merely waiting for a digest or for quiet hours to end. That is new output in ordinary operation, hence the information level. It stays inside the held.Count > 0 block, so a notification that reaches everyone at once adds nothing. The count can be 1, so I settle for "1 people" rather than a second template. Anyone searching logs for the old sentence has to adjust, though the Person property keeps its name. EmailChannel just hands back the task from DeliverAsync, so it needs no change.

The class summary gives the digest and the end of quiet hours as the reasons for holding, and omits the failed mail that the catch block also holds, so I complete it. A test should use a failing sender and check that the warning carries the situation and the person. It should also check that the second entry has the right count and comes after the store update, and that it is absent when the update throws.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Tells the roster of a notification: at once to whoever takes it immediately and may be messaged now, otherwise
-/// it is held in the outbox for their digest (or for the end of their quiet hours).
+/// it is held in the outbox for their digest (or for the end of their quiet hours). A notice whose mail fails is
+/// held as well, for the next pass. The log names the situation of a failed mail right away, but says that a
+/// notice waits, and for how many people, only once the outbox is written.
 /// </summary>
 internal sealed class NotificationDelivery(IServiceScopeFactory scopes, IMailSender sender, TimeProvider time, ILogger<NotificationDelivery> logger)
 {
@@ -41,8 +43,13 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Kept for the next pass rather than lost.
-                logger.LogWarning(ex, "Notification mail to person {Person} failed; it is held", person.Id);
+                // Kept for the next pass rather than lost. The outbox is written only after the loop, so the text
+                // must not claim yet that the notice is held.
+                logger.LogWarning(
+                    ex,
+                    "Mail about {Situation} could not be sent to person {Person}; the notice goes to the outbox for the next pass",
+                    situation,
+                    person.Id);
                 held.Add(new HeldNotice(person.Id, notification));
             }
         }
@@ -53,6 +60,12 @@
                 NotificationOutbox.Section,
                 outbox => Task.FromResult(Hold(outbox ?? new NotificationOutbox(), held)),
                 cancellationToken);
+
+            // Counts everyone the notice waits for: digest, quiet hours and failed mail alike.
+            logger.LogInformation(
+                "Notice about {Situation} waits in the outbox for {Count} people",
+                situation,
+                held.Count);
         }
     }
 
